A trfid log message carries its payload and its timestamp data only as raw byte arrays. Anyone who wants to show or save a log record has to turn those bytes into text themselves, and separate places can easily end up with different layouts.

The message should be able to give a readable dump of each of the two arrays: offset, hexadecimal values and printable characters, in fixed columns, wrapped for longer payloads. A missing or empty array should give an empty text. The serialized contract, the constructor and the existing properties must stay as they are.

The constructor takes the payload and the timestamp data as byte arrays and assigns them straight to buf and timestampData. Nothing around that turns them into something a person can read. For a class whose purpose is to record device traffic, that is an awkward gap: the most interesting part of the record is the part that cannot be shown directly. If a display calls ToString on such an array, it prints the type name, System.Byte[], and none of the content.

I know that WpfLogTrfidControl casts incoming messages to this type, so at least one piece of user interface consumes these records. It probably does some formatting of its own, which still has to be checked before anyone switches it over. I do not need to touch it for this: the cast keeps working, and the control can adopt the dump later if its layout suits.

The choice is between a flat hex string and a proper dump. BitConverter.ToString alone gives a single run of hex pairs, which is fine for four bytes and tiring for a hundred, and it hides any text inside the payload. A dump with sixteen bytes per line, an offset in front and the printable characters behind lets a reader find a position and spot text at a glance. I still use BitConverter for the hex part, replacing its dashes with spaces, so the only hand-written conversion is the choice of which bytes count as printable.

I want methods, not properties. The class is marked DataContract, so unmarked members stay out of the serialized form either way, but a method makes it plain that the text is computed on demand and is no part of the message. It also works the same on a deserialized instance, because it depends only on the arrays and on no state that a constructor would have to prepare. Both methods go through one private helper, so the payload and the timestamp data cannot drift apart in layout. I make no attempt to interpret the timestamp bytes as a date, since nothing here says how they are encoded.

Take a payload of 02 41 42 03. Today the message offers only the four-element array. With the dump it gives one line: 0000, two spaces, 02 41 42 03 padded to 47 characters, two more spaces, and .AB. at the end. The padding is sixteen times three minus one, the width of a full hex row, so the character column starts at the same place on a short last line. An array of eighteen bytes gives two lines, the second starting with 0010 and holding two bytes, with a line break between them and none at the end.

Null deserves care because the constructor comment states outright that it is possible. I treat null as length zero, so the loop never runs and the result is an empty string, the same as for an empty array. A caller who has to tell the two apart can still look at the property. Printable means 0x20 up to and including 0x7E; everything else becomes a dot, so control characters cannot break up the display.

The same comment says the caller's array is shared with the message. That matters more once there is a text view: if the sender reuses its buffer, a dump taken later shows the newer bytes. I leave the sharing alone, because copying would be a separate change in behaviour, but I extend the comment so that the consequence is written down where the arrays are stored.

Tests should pin the exact text for the four-byte example, a full sixteen-byte array that stays on one line, and eighteen bytes with the wrap and the aligned last column. They should also cover null and empty input for both arrays, and the edges of the printable range: 0x1F and 0x7F as dots, 0x20 and 0x7E as themselves. A serialization round trip that compares the dumps before and after would confirm that the contract is untouched.

@@ -1,4 +1,6 @@
+using System;
 using System.Runtime.Serialization;
+using System.Text;
 using Fdt.Dtm;
 
 namespace Brarivik.Fdt2.RfidDtm.Trfid.Messages
@@ -11,6 +13,11 @@
     [DataContract]
     public sealed class TrfidLogEventMessage : DtmEventMessage
     {
+        /// <summary>
+        /// Number of bytes shown on one line of a dump
+        /// </summary>
+        private const int DumpBytesPerLine = 16;
+
         /// <summary>
         /// Commandnumber of the trfid log message
         /// </summary>
@@ -56,7 +63,8 @@
         {
             cmdNb = givenCmdNb;
             // Both byte arrays are stored without null checks or copies, so null is possible and
-            // the caller's array is shared with this message.
+            // the caller's array is shared with this message. A dump therefore shows what the
+            // array holds when the dump is requested, not what it held at construction.
             buf = givenBuf;
             type = givenType;
             destination = givenDestination;
@@ -64,5 +72,48 @@
             error = givenError;
             timestampData = givenTimestampData;
         }
+
+        /// <summary>
+        /// Readable dump of the buffer: offset, hex values and printable characters per line.
+        /// Empty if there is no data. Not part of the serialized contract.
+        /// </summary>
+        public string GetBufDump()
+        {
+            return DumpBytes(buf);
+        }
+
+        /// <summary>
+        /// Readable dump of the timestamp data, in the same layout as the buffer dump
+        /// </summary>
+        public string GetTimestampDump()
+        {
+            return DumpBytes(timestampData);
+        }
+
+        private static string DumpBytes(byte[] data)
+        {
+            int length = data == null ? 0 : data.Length;
+            var dump = new StringBuilder();
+            for (int offset = 0; offset < length; offset += DumpBytesPerLine)
+            {
+                int count = Math.Min(DumpBytesPerLine, length - offset);
+                string hex = BitConverter.ToString(data, offset, count).Replace('-', ' ');
+                var text = new char[count];
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = data[offset + i];
+                    text[i] = value >= 0x20 && value < 0x7F ? (char)value : '.';
+                }
+
+                if (offset > 0)
+                {
+                    dump.AppendLine();
+                }
+                // The hex column is padded so that the characters line up on a short last line.
+                dump.Append(offset.ToString("X4")).Append("  ");
+                dump.Append(hex.PadRight(DumpBytesPerLine * 3 - 1)).Append("  ").Append(text);
+            }
+            return dump.ToString();
+        }
     }
 }
